When a value that should be a chunk key is malformed, decoding gives back only null. A caller that cannot go on without the key has no way to report whether the length was wrong or the type byte did not fit that length. Offer a way to decode a required key that fails with a message stating the actual cause. Callers that rely on null must see no difference.

Decode returns a nullable ChunkKey, and the header comment states the contract: the shapes are told apart by total length and by the byte in the type slot, and anything else becomes null. That suits a scan over mixed keys, where most values may simply be something else. It suits a caller that already expects a chunk key much less well, because null merges two different faults. Either the length is none of 9, 10, 13 or 14, or the length is valid but the type byte contradicts it, since only 0x2F carries a trailing sub-chunk index. Anyone wanting a useful error has to work that rule out again outside this struct.

I want a second entry point, DecodeOrThrow, next to Decode. It calls Decode first and returns the key if there is one, so acceptance is still decided in a single place. Only on null does it throw a FormatException, whose text comes from a private helper, DescribeRejection. Making Decode itself throw is the obvious alternative, but it would break the null contract for every caller that uses it to filter. Having Decode hand out a reason string is also possible, but then a scan would pay for text it probably never reads. With the separate method, strings are built only on the failing path.

The helper reuses the length arrays already declared here. If the length is not in ValidLengths, the message gives the actual length and the accepted ones. Otherwise only the type byte can be at fault, and ValidLengthsWithDimension tells whether that byte sits at index 12 or index 8. A 0x2F there means the index is missing; any other value means there is an extra byte. In those two cases I add the key in hex, which is at most 14 bytes. I leave the bytes out of the length message, because a value of the wrong length could be arbitrarily long.

Take the nine bytes 01000000 02000000 2F, which is X 1, Z 2 and type 0x2F with no index. Decode gives null and will keep doing so. DecodeOrThrow fails with "Not a chunk key: type byte 0x2F at index 8 needs a trailing sub-chunk index, but the length is 9 (key 01000000020000002F)." An 11-byte value is also null today, and the new method reports "Not a chunk key: length is 11, expected one of 9, 10, 13, 14." An empty value takes the same length branch with 0, so the type slot is never read out of range.

The header comment should mention the throwing variant, since it describes how bad input is treated. A test should pin down that both methods agree on a valid key of each of the four lengths, that Decode still returns null for the bad ones, and that the message names the right cause and index for a wrong length, for 0x2F at lengths 9 and 13, and for another type byte at lengths 10 and 14.

@@ -2,8 +2,9 @@
  * Decodes and builds the binary keys that address chunk data by position. A key holds
  * little-endian X and Z, an optional 4-byte dimension, a type byte, and, only when that byte is
  * 0x2F, a trailing sub-chunk index. Decode tells the shapes apart by total length and by the byte
- * in the type slot, and returns null for anything else. The encoders use the longer layout only
- * for a nonzero dimension.
+ * in the type slot, and returns null for anything else. DecodeOrThrow accepts the same keys but
+ * throws with the cause instead of returning null. The encoders use the longer layout only for a
+ * nonzero dimension.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +27,31 @@
     public static int[] ValidLengthsWithDimension = [13, 14];
     public static int[] ValidLengthsWithoutDimension = [9, 10];
 
+    /// <summary>
+    /// Decodes a value that has to be a chunk key. Where Decode returns null, this throws a
+    /// FormatException that says what ruled the value out.
+    /// </summary>
+    public static ChunkKey DecodeOrThrow(ReadOnlySpan<byte> value)
+    {
+        if (Decode(value) is { } key) return key;
+
+        throw new FormatException($"Not a chunk key: {DescribeRejection(value)}.");
+    }
+
+    private static string DescribeRejection(ReadOnlySpan<byte> value)
+    {
+        // The bytes are left out here because a value of the wrong length can be arbitrarily long.
+        if (Array.IndexOf(ValidLengths, value.Length) < 0)
+            return $"length is {value.Length}, expected one of {string.Join(", ", ValidLengths)}";
+
+        // With a valid length, only the type byte can have ruled the value out.
+        var typeIndex = Array.IndexOf(ValidLengthsWithDimension, value.Length) < 0 ? 8 : 12;
+        var type = value[typeIndex];
+        var expectation = type == 0x2F ? "needs a" : "takes no";
+
+        return $"type byte 0x{type:X2} at index {typeIndex} {expectation} trailing sub-chunk index, " +
+               $"but the length is {value.Length} (key {Convert.ToHexString(value)})";
+    }
 
     public static ChunkKey? Decode(ReadOnlySpan<byte> value)
     {
